In DrawBacteriasAndRestrictionsAndAbilities, hiding the extra IsUnique restriction and dropping ability entries that an activated ability already covers are both spelled out as backwards index loops, with comments needed to explain why they run that way. Make both steps say plainly what they remove, so they are easier to read and safer to change. The tooltip must come out exactly as it does today, and the caller's restriction list must stay untouched.

Two steps in this method remove items from a list by counting an index down by hand. With the unicity song present, the first copies the restrictions, walks from the end, and on the first IsUnique it meets bumps removedUniqueRestrictions, removes that item and breaks. With the troop ability activated, the second walks allBacterias from the end and removes every TroopAbility entry whose type the ability itself applies. The loops look nearly alike but mean different things: one removes a single item, the other removes all matches. A reader only learns which is which by spotting the break, and the second carries a comment solely to justify its direction.

Both operations already exist on List, so I want to use them. For the restrictions I look up the position with LastIndexOf and remove that one item. The shorter Remove is tempting, but it takes the first match: [IsUnique, X, IsUnique] would become [X, IsUnique] instead of [IsUnique, X], and the restrictions would be drawn in a different order. For the ability entries RemoveAll with the same condition fits, since every match has to go. Filtering into a new list with Where would also work, but it would mean reassigning allBacterias for no gain.

The values work out the same. For [IsUnique, X, IsUnique] the present loop starts at index 2, matches at once, leaves [IsUnique, X] and sets the counter to 1. LastIndexOf returns 2, so the same item goes and the counter is again 1. For [X] the loop finds nothing and the counter stays 0; LastIndexOf gives -1, the guard skips the removal, and the counter is still 0. An empty list also gives -1. For the ability step, take two TroopAbility entries of types the ability applies, followed by a trait: the loop removes indices 1 and 0 and keeps the trait, and RemoveAll leaves the same single entry. The survivors keep their order either way.

One detail comes from typing. filteredRestrictions takes its type from the restrictions parameter, which is an IList and has no LastIndexOf, so the copy needs a List local of its own that is assigned back afterwards. The copy itself has to stay. AdventureTroopDetails passes its _mockRestrictions and BattleTroopDetails passes its Restrictions, and neither should lose an item because a tooltip is drawn. The counter stays as well, because it records whether an IsUnique was really hidden. The comments about looping direction go away with the loops, while the reasons for copying and for avoiding a double listing remain true and stay.

A test should pin down the cases where the two removals differ: two IsUnique restrictions around another one must lose only the later one, a list without IsUnique must come through whole, and the list passed in must be unchanged afterwards. For an activated ability, several matching ability entries should all disappear, while a trait of a matching type stays, because the condition still checks for TroopAbility first.

@@ -184,20 +184,17 @@
             var filteredRestrictions = restrictions;
             if (hasUnicitySong)
             {
-                // Copying leaves the caller's restriction list untouched. The loop runs from the
-                // end and stops at the first match, so only one IsUnique is removed: [IsUnique, X,
-                // IsUnique] becomes [IsUnique, X].
-                filteredRestrictions = new List<BattleTroopRestriction>(restrictions);
-                for (int i = filteredRestrictions.Count - 1; i >= 0; i--)
-                {
-                    //Unicity song restriction should only show once
-                    if (filteredRestrictions[i] == BattleTroopRestriction.IsUnique)
-                    {
-                        removedUniqueRestrictions++;
-                        filteredRestrictions.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Copying leaves the caller's restriction list untouched. Only the last IsUnique is
+                // removed: [IsUnique, X, IsUnique] becomes [IsUnique, X].
+                var remainingRestrictions = new List<BattleTroopRestriction>(restrictions);
+                //Unicity song restriction should only show once
+                var lastUniqueIndex = remainingRestrictions.LastIndexOf(BattleTroopRestriction.IsUnique);
+                if (lastUniqueIndex >= 0)
+                {
+                    removedUniqueRestrictions++;
+                    remainingRestrictions.RemoveAt(lastUniqueIndex);
+                }
+                filteredRestrictions = remainingRestrictions;
             }
             if (filteredRestrictions.Count > 0)
             {
@@ -221,15 +218,9 @@
                 {
                     // An active ability's own section lists the bacterias it applies, so ability
                     // entries of those types are dropped here to avoid showing them twice.
-                    // Iterating backwards keeps RemoveAt from skipping items.
-                    for (int i = allBacterias.Count - 1; i >= 0; i--)
-                    {
-                        var mapping = allBacterias[i];
-                        if (mapping.Type == BacteriaMappingType.TroopAbility && abilityDefinition.Bacterias.Any(x => x.BacteriaType == mapping.BacteriaReference.BacteriaType))
-                        {
-                            allBacterias.RemoveAt(i);
-                        }
-                    }
+                    allBacterias.RemoveAll(mapping =>
+                        mapping.Type == BacteriaMappingType.TroopAbility &&
+                        abilityDefinition.Bacterias.Any(x => x.BacteriaType == mapping.BacteriaReference.BacteriaType));
                 }
 
                 // The ability section is drawn before the remaining traits and abilities, so it
